In the map box, whether another map lies to the left or right is worked out separately in several places: when the box opens, when a swap finishes, and again in each of the two cursor handlers, each with its own form of the test. The handlers are also near copies of each other. A change to paging could easily leave an arrow disagreeing with what input does. Make arrows and input follow one common rule, with the paging steps written once. For any cursor on a held map, arrows, sound and swaps must stay as today; an index past the end simply follows the common rule.

The question this class keeps asking is whether a map exists one step to the left or right of the cursor. The present lines answer it in four places and in several different forms. On opening, the left arrow is set to a literal false and the right arrow to mapImageList.Count > 1. When a swap finishes, the arrows come from cursorIdx > 0 and cursorIdx < mapImageList.Count - 1. OnCursorLeft tests (cursorIdx % mapImageList.Count) > 0, and OnCursorRight tests (cursorIdx + 1) < mapImageList.Count.

For a cursor that sits on a held map, all of these agree, so nothing is broken for the player. The trouble is that the agreement is only a coincidence of arithmetic. An arrow is a promise that input in that direction does something, and nothing in the code ties the promise to the input. If paging ever changes, say to wrap around at the ends, somebody has to find every form and translate the new rule into each of them.

The two handlers repeat more than the test. Both return while isChanging is set, both return on an empty list, both remember the old index, play SE_004, step cursorIdx by one and call ChangeFocus with the old index. Only the direction and the shape of the condition differ. The modulo in the left handler is the oddest part: its own comment explains that it equals cursorIdx, which means it does no work and still needs a comment to say so.

I want one predicate that takes a signed offset and says whether cursorIdx plus that offset lands inside the list. The arrows ask it with -1 and 1, and a shared move method asks it with the offset it is about to apply. That makes the link between arrow and input explicit, because they call the same method with the same argument. A second small method sets both arrows, so that opening and finishing a swap cannot drift apart.

A tempting alternative is to merge only the handlers and pass each one's condition in as an argument. That removes the copied body but keeps the rule in several forms, which is the part most likely to go wrong later. Another is a pair of properties, one per side. That would work too, but the shared move method would then have to pick a property from the sign of its offset, which is more branching than a plain range check.

Take three maps with the cursor at 2. Today the right handler evaluates 3 < 3 and does nothing, while the left handler evaluates 2 % 3, gets 2, plays the sound and moves to 1. Under the new check, an offset of 1 gives 3, which is not below 3, so it is refused; an offset of -1 gives 1, which is accepted, and the cursor moves to 1 with the same sound. The arrows after a swap that ends at 2 are left shown and right hidden both ways.

Now the opening case. The cursor is set to 0 immediately before the arrows are touched, so the general rule can stand in for the special one. With three maps, -1 is out of range and 1 is in range: left hidden, right shown, as now. With one map, 1 is not below 1, so both are hidden, which matches Count > 1 being false. The order matters here, and the arrow call has to stay after the assignment to cursorIdx.

The empty list deserves its own look, because both handlers guard against it explicitly. In the left handler that guard is needed, since the modulo would otherwise divide by zero. The range check has no division, and with a count of 0 no index can be both at least 0 and below 0, so every offset is refused. The separate guard can therefore go without changing what happens: no sound, no move, no swap. Opening with no maps likewise hides both arrows.

One corner does differ, and I would rather state it than hide it. If the list were rebuilt shorter while the cursor stayed put, the cursor could point past the end. With two maps left and the cursor at 2, the present left handler computes 2 % 2, gets 0 and refuses, although the rule used after a swap would show the left arrow. The new check accepts -1, because index 1 is a real map. The existing comment says that cursorIdx stays within the list, so this probably never arises, though whether anything refreshes the contents while the box is open still has to be checked.

Ordering inside the shared move method should follow the handlers exactly. The isChanging test comes first, so input during a swap is still dropped before anything else is considered. The sound plays before cursorIdx changes, and ChangeFocus receives the index from before the step, which it compares with the new one to choose the direction of the animation. The arrows are still refreshed only in the completion callback, just before isChanging is cleared, so they do not flip while the image is still sliding.

The public surface does not move. OnCursorLeft and OnCursorRight remain overrides with the same signatures, and each becomes a single call with its direction. The new methods are private. The comment at the top of the file describes left and right input as moving the cursor and calling ChangeFocus, so I bring it up to date with the shared path, and the worked examples about the ends of the list move to where the check now lives.

A test should pin the agreement itself: for lists of zero, one and three maps, and for each valid cursor position, an arrow is enabled exactly when input on that side changes the cursor. It should also confirm that a refused move plays nothing and starts no swap, that an accepted one passes the right direction to the image controller, and that a second input before the callback is ignored. The scene objects and the sound singleton probably make this a play mode test.

@@ -2,9 +2,10 @@
  * Slides a map panel in and out and pages through the map sprites the player currently holds.
  * UpdateContents rebuilds mapImageList from the item data of itemType, keeping only items whose
  * script value is positive. Open puts the cursor back on the first map and sets the arrows and the
- * input guide. Left and right input moves cursorIdx and calls ChangeFocus, which hands the swap
- * animation to MapImageController. isChanging stays true for the whole swap, so further left,
- * right and cancel input is ignored until the animation callback clears it.
+ * input guide. Left and right input go through MoveCursor, which moves cursorIdx when a map exists
+ * on that side and calls ChangeFocus; ChangeFocus hands the swap animation to MapImageController.
+ * isChanging stays true for the whole swap, so further left, right and cancel input is ignored
+ * until the animation callback clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,7 @@
             // Every Open starts at the first map. With 3 maps the right arrow and the guide are
             // shown and the left arrow is hidden; with 1 map all three are hidden.
             cursorIdx = 0;
-            leftArrow.enabled = false;
-            rightArrow.enabled = mapImageList.Count > 1;
+            UpdateArrows();
             if (mapImageList.Count > 0)
             {
                 mapImageCtrl.Initialize(mapImageList[cursorIdx], false);
@@ -126,6 +126,26 @@
 
                 mapImageList.Add(item_data.sprite);
             }
+        }
+
+        /// <summary>
+        /// カーソルをoffsetだけ動かした先にマップがあるか
+        /// </summary>
+        private bool CanMoveCursor(int offset)
+        {
+            // With 3 maps and the cursor at 2, +1 gives 3 and fails while -1 gives 1 and passes.
+            // With no maps every offset fails.
+            int next_idx = cursorIdx + offset;
+            return next_idx >= 0 && next_idx < mapImageList.Count;
+        }
+
+        /// <summary>
+        /// 左右の矢印表示を現在のカーソル位置に合わせる
+        /// </summary>
+        private void UpdateArrows()
+        {
+            leftArrow.enabled = CanMoveCursor(-1);
+            rightArrow.enabled = CanMoveCursor(1);
         }
 
         protected override void ChangeFocus(int pre_cursor_idx)
@@ -139,10 +159,9 @@
                 () =>
                 {
                     // 表示タブを切り替えた際の矢印表示
-                    leftArrow.enabled = (cursorIdx > 0);
                     // Arrows update only after the swap finishes. With 3 maps and the cursor at 2,
                     // left is shown and right is hidden.
-                    rightArrow.enabled = (cursorIdx < mapImageList.Count - 1);
+                    UpdateArrows();
 
                     isChanging = false;
                 });
@@ -182,40 +201,32 @@
         // カーソルを左へ移動
         public override void OnCursorLeft()
         {
-            if (isChanging) return;
-            if(mapImageList.Count == 0) return;
-
-            int pre_idx = cursorIdx;
-
-            // cursorIdx stays within 0..Count-1, so the modulo equals cursorIdx; for example, at 0
-            // of 3 nothing moves and no sound plays.
-            if ((cursorIdx % mapImageList.Count) > 0)
-            {
-                // SE再生
-                SingletonMonoBehaviour<Core>.I.Sound.PlaySe("SE_004");
-
-                cursorIdx--;
-                ChangeFocus(pre_idx);
-            }
+            MoveCursor(-1);
         }
 
         // カーソルを右へ移動
         public override void OnCursorRight()
         {
+            MoveCursor(1);
+        }
+
+        /// <summary>
+        /// カーソルをoffsetだけ動かし、マップ画像を切り替える
+        /// </summary>
+        private void MoveCursor(int offset)
+        {
             if (isChanging) return;
-            if (mapImageList.Count == 0) return;
+
+            // The ends do not wrap around: with 3 maps, -1 at 0 and +1 at 2 move nothing and play
+            // no sound. The arrows follow the same check.
+            if (!CanMoveCursor(offset)) return;
+
+            // SE再生
+            SingletonMonoBehaviour<Core>.I.Sound.PlaySe("SE_004");
 
             int pre_idx = cursorIdx;
-
-            // With 3 maps and the cursor at 2, 3 < 3 fails, so the last map does not wrap around.
-            if ((cursorIdx + 1) < mapImageList.Count)
-            {
-                // SE再生
-                SingletonMonoBehaviour<Core>.I.Sound.PlaySe("SE_004");
-
-                cursorIdx++;
-                ChangeFocus(pre_idx);
-            }
+            cursorIdx += offset;
+            ChangeFocus(pre_idx);
         }
 
         /// <summary>
